The tolerant point tests in RectangleOperations give wrong answers when the rect is narrower or lower than the tolerance. ContainsPointFRounded can reject a point close to a thin rect and accept one farther away. ContainsPointF has the same gap for rects smaller than Constants.E, and ContainsSegment inherits it. A point should count as inside whenever it lies within the tolerance of the rect on both axes, whatever the size of the rect. Layout hit tests on thin rects are unreliable otherwise. Results for rects at least as large as the tolerance, and for empty rects, should stay as they are.

ContainsPointF and ContainsPointFRounded share one algorithm, written out twice. Each takes the point, builds eight neighbours offset by the tolerance along the axes and diagonals, and asks rect.Contains about all nine. The only difference is that the first offsets by Constants.E and the second by the caller's round. The comment on ContainsPointF promises that a point just outside the rect, within E on each axis, still counts as inside.

That promise holds only when the rect is at least as large as the offset. The nine points form a three by three grid, so on each axis only three values are ever tried: the coordinate minus the offset, the coordinate itself, and the coordinate plus the offset. If the rect is thinner than the spacing of that grid, it can fall between two of those values, and none of the nine points lands in it.

A concrete case is Rect(10, 10, 1, 20) with round 4 and the point (8, 20). The rect covers X from 10 to 11, and the point is 2 away from its left edge. The X values tried are 4, 8 and 12, and all of them miss, so the present code returns false. For the point (6.5, 20), which is 3.5 away, the values are 2.5, 6.5 and 10.5. The last one hits, so the present code returns true. The nearer point is rejected and the farther one is accepted, which no tolerance should do.

What the test has to ask is whether the range from coordinate minus tolerance to coordinate plus tolerance overlaps the extent of the rect on that axis. That takes two comparisons per axis and does not depend on how thin the rect is. For (8, 20) on the X axis, 8 + 4 is 12, which is not below 10, and 8 - 4 - 1 is 3, which is not above 10, so the axis passes. On the Y axis, 24 is not below 10, and 20 - 4 - 20 is -4, which is not above 10, so the result becomes true. The point (6.5, 20) still gives true, because 10.5 reaches 10. A point at (5, 20) gives false both before and after, because 5 + 4 is only 9.

For rects at least as large as the tolerance in both directions, the two methods agree. If a range of width twice the tolerance overlaps an extent no shorter than the tolerance, then one of its two ends or its middle must lie in that extent, and those are exactly the three values the grid tries. The new test also never rejects something the grid accepts, since any grid value that hits the rect lies inside the range. Only false results for thin rects can turn into true, apart from rounding in the last digit right at the boundary.

I considered adding more sample points, but any fixed number of samples only moves the size at which a rect slips through. Inflating the rect and calling Contains on the result would also work, but RoundedRect is not suitable for that: its name suggests it, yet whether it widens all four sides equally would have to be checked first, and layout code may rely on whatever it does now. Comparing the numbers directly avoids creating any intermediate rects or points.

Since both methods ask the same question, I let ContainsPointF call ContainsPointFRounded with Constants.E instead of keeping two copies. Both signatures stay as they are, so existing calls compile unchanged. The per-axis comparison goes into one private helper, WithinRange, because X with Width and Y with Height need the same check.

Three details of the old behaviour need care. Rect.Contains returns false for Rect.Empty, so I test IsEmpty first and return false. A negative round gives the same nine points as the positive one, only in a different order, so I take Math.Abs of it; without that, the range would be inverted. Rect.Contains also includes the edges, so both comparisons stay inclusive.

The order of the arithmetic matters too. I subtract the length from the value instead of adding it to the start. A rect that begins at negative infinity and has infinite width would otherwise produce NaN as its far edge, and every comparison with NaN is false. With the subtraction, both sides become negative infinity and the comparison passes, as it should for an unbounded rect.

ContainsSegment needs no new code, but its meaning improves. It checks only the two endpoints, and its comment says that points between them are not checked. With the grid, the area accepted around a thin rect consists of separate bands, so both endpoints can pass while a point between them fails. With the overlap test, the accepted area is one rectangle, and a straight line between two points of a rectangle never leaves it. Testing the endpoints is therefore enough, and I want the comment to say so.

The orthogonal router calls ContainsPointF in several conditions and ContainsSegment on rects built from pairs of points, so it is the place where a difference could show. For ContainsPointF, only rects smaller than Constants.E in some direction are affected, and those are probably degenerate ones. A route could still change where such a rect used to miss a point by less than the tolerance. That is the wanted correction, but it is worth checking on a few layouts with flat or collapsed rects.

Tests should pin down the three points from the thin rect example, (8, 20), (6.5, 20) and (5, 20), along with the same cases turned to the Y axis. They should also cover a point diagonally off a corner, a point exactly at the tolerance, a negative round, and Rect.Empty. For a large rect, a comparison against the nine-point result over a spread of points would show that ordinary hit tests are untouched. For ContainsPointF, a rect of zero width with a point half of Constants.E to its side should now be accepted.

@@ -1,7 +1,8 @@
 /*
  * Rect helpers for layout hit tests: tolerant point and segment containment, rects built from two
  * points, rect widening, area, center and near-equality. Tolerance comes from Constants.E or a
- * caller-given round value, and the segment tests build on the point test.
+ * caller-given round value. The point tests compare ranges on each axis, so the tolerance also holds
+ * for rects thinner than the tolerance itself, and the segment tests build on the point test.
  */
 using System;
 using System.Drawing;
@@ -13,49 +14,35 @@
 	internal class RectangleOperations
 	{
 		/// <summary>
-		/// Tests the point and its eight neighbours offset by Constants.E along each axis and
-		/// diagonal; Rect.Contains includes edges, so a point just outside the rect, within E on
-		/// each axis, still counts as inside.
+		/// Tests the point with Constants.E as the tolerance: a point just outside the rect, within E
+		/// on each axis, still counts as inside. This holds for rects of any size, also for those
+		/// with a width or height below E.
 		/// </summary>
 		public static bool ContainsPointF(System.Windows.Rect rect, System.Windows.Point pf)
 		{
-			System.Windows.Point pf1 = new System.Windows.Point(pf.X - Constants.E, pf.Y - Constants.E);
-			System.Windows.Point pf2 = new System.Windows.Point(pf.X + Constants.E,pf.Y +  Constants.E);
-			System.Windows.Point pf3 = new System.Windows.Point(pf.X - Constants.E,pf.Y);
-			System.Windows.Point pf4 = new System.Windows.Point( pf.X,pf.Y -  Constants.E);
-			System.Windows.Point pf5 = new System.Windows.Point(pf.X + Constants.E,pf.Y);
-			System.Windows.Point pf6 = new System.Windows.Point(pf.X,pf.Y + Constants.E);
-			System.Windows.Point pf7 = new System.Windows.Point(pf.X + Constants.E,pf.Y - Constants.E);
-			System.Windows.Point pf8 = new System.Windows.Point(pf.X - Constants.E,pf.Y + Constants.E);
-			if(rect.Contains(pf) || rect.Contains(pf1) || rect.Contains(pf2) || rect.Contains(pf3) ||
-				rect.Contains(pf4) || rect.Contains(pf5) || rect.Contains(pf6) || rect.Contains(pf7) ||
-				rect.Contains(pf8))
-				return true;
-			return false;
+			return ContainsPointFRounded(rect, pf, Constants.E);
 		}
 		/// <summary>
-		/// Same nine-point test with the caller's round as the offset instead of Constants.E.
+		/// True when the point is inside the rect, or outside it by no more than round on each axis.
+		/// The axes are tested separately, so the accepted area is the rect with all four sides moved
+		/// out by round, corners included, e.g. (10,10,1,20) with round 4 accepts X from 6 to 15 and
+		/// Y from 6 to 34. Only the magnitude of round counts, and an empty rect contains no point.
 		/// </summary>
 		public static bool ContainsPointFRounded(System.Windows.Rect rect, System.Windows.Point pf, double round)
 		{
-			System.Windows.Point pf1 = new System.Windows.Point(pf.X - round, pf.Y - round);
-			System.Windows.Point pf2 = new System.Windows.Point(pf.X + round, pf.Y + round);
-			System.Windows.Point pf3 = new System.Windows.Point(pf.X - round, pf.Y);
-			System.Windows.Point pf4 = new System.Windows.Point(pf.X, pf.Y - round);
-			System.Windows.Point pf5 = new System.Windows.Point(pf.X + round, pf.Y);
-			System.Windows.Point pf6 = new System.Windows.Point(pf.X, pf.Y + round);
-			System.Windows.Point pf7 = new System.Windows.Point(pf.X + round, pf.Y - round);
-			System.Windows.Point pf8 = new System.Windows.Point(pf.X - round, pf.Y + round);
-			if ( rect.Contains(pf) || rect.Contains(pf1) || rect.Contains(pf2) || rect.Contains(pf3) || 
-				rect.Contains(pf4) || rect.Contains(pf5) || rect.Contains(pf6) || rect.Contains(pf7) ||
-				rect.Contains(pf8) )
-				return true;
-			return false;
+			// Rect.Empty has an infinite origin and size, so it is ruled out before any arithmetic.
+			if (rect.IsEmpty)
+				return false;
+
+			double tolerance = Math.Abs(round);
+			return WithinRange(rect.X, rect.Width, pf.X, tolerance) &&
+				WithinRange(rect.Y, rect.Height, pf.Y, tolerance);
 		}
 		public static bool ContainsSegment(System.Windows.Rect rect, System.Windows.Point pf, System.Windows.Point _pf)
 		{
-			// Both endpoints must pass the tolerant point test; points between them are not
-			// checked.
+			// Only the endpoints go through the tolerant point test. The area it accepts is the rect
+			// with all sides moved out by Constants.E, which is a rectangle again, so when both
+			// endpoints lie in it, every point between them does too.
 			if(ContainsPointF(rect, pf) && ContainsPointF(rect, _pf))
 				return true;
 			return false;
@@ -114,5 +101,19 @@
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Tests a single axis: true when value lies between start and start + length, or misses that
+		/// range by no more than tolerance. Both ends are inclusive, as in Rect.Contains. The
+		/// tolerance must not be negative.
+		/// </summary>
+		private static bool WithinRange(double start, double length, double value, double tolerance)
+		{
+			// The length is subtracted from the value rather than added to start, because for an
+			// unbounded rect start + length would be negative plus positive infinity, which is NaN.
+			bool reachesStart = value + tolerance >= start;
+			bool reachesEnd = value - tolerance - length <= start;
+			return reachesStart && reachesEnd;
+		}
 	};
 }
